A level box only looks right the first time it is filled. When the menu fills the same box again, for example after a level unlocks or the box shows another level, the old state leaks through. Each fill without a pack name moves the level name label further toward the pack label. A box that was locked keeps its play button hidden after it unlocks. The best-time label keeps showing the previous level's time. A box should be refillable any number of times and always show exactly the level it was last given.

Today `Populate` and `PopulateLocked` each carry their own copy of the display code. That code sets the pack label or moves the name label, fills the name and description, sets the image, and marks the box as populated. Both copies assume the box starts out exactly as the prefab left it. That holds only for the first call. Every later call starts from whatever the previous level left behind, and several pieces of that state are never undone.

The clearest case is the name label position. When there is no pack name, the else branch sets `nameLabel.transform.localPosition` to the average of the pack label position and the name label's current position. The comment gives the numbers: pack at y 40 and name at y 0 put the name at y 20. A second fill without a pack name averages 40 with 20 and gives 30. A third gives 35. The label keeps creeping toward the pack label. A fill that does have a pack name never moves it back, so a box that once showed a pack-less level stays shifted.

The play button has the same one-way problem. `PopulateLocked` hides it with `SetActiveRecursively(false)`, but `Populate` never shows it again. A box that goes from locked to unlocked therefore has no way to start its level. `LevelBoxGroup` points `UICamera.selectedObject` at this button, so the selection would also land on a hidden object.

The texts can go stale too. `Populate` sets the name, description and image only when the new value is not null, so a null leaves the previous level's value on screen. The best-time label is worse. A missing `win_time_` key leaves the label untouched. If the box showed a level won in 12.5 and is then filled with a level that has no stored time, it still reads "12.5". `PopulateLocked` never touches the win-time label at all, so a locked box can show a time from the level it showed before.

The fix I want is to let every fill start from the prefab's own state instead of the previous level's. I will record that state once, before the first fill changes anything. That means the name label's local position, the default name and description texts, the default image, and the default best-time text. The example menu scene builds the best-time label with "--", and that is exactly the kind of text that should come back when no time is stored.

The recording has to be lazy, done at the start of the first fill, not in `Start`. `LevelBoxGroup` probably fills boxes right after creating them, before Unity has run their `Start`, so a snapshot taken in `Start` could already include a moved label. A guard flag makes sure the snapshot happens only once, so later fills cannot record an already-changed layout as the default.

With the snapshot in place, the pack and name layout no longer reads the name label's current position. If there is a pack name, the name label goes back to the recorded position. If there is none, it goes to the midpoint between the pack label and the recorded position. For the example above, every fill without a pack name now gives y 20, and a later fill with a pack name puts it back at y 0. The pack label itself never moves, so reading its live position stays correct. The existing dereference of `packLabel` in the else branch is unchanged. This change is about repeated fills, not about boxes built without a pack label.

Null values for name, description and image now restore the recorded defaults instead of leaving the previous values. On a fresh box the recorded default is exactly what is already on the label. So the first fill with a null name, description or image shows the same as today, and only later fills behave differently.

Since both populate methods now need the same display steps, I will move those steps into one private method that both call, plus a separate method for the best-time label. Keeping two copies would mean fixing the midpoint and the default restoring twice. The two copies already had to stay in step by hand. Each public method keeps only what is really its own: storing its fields, and for the locked variant, the placeholder data and hiding the button.

For the button I need to know whether the box is currently locked. I will keep a flag that `PopulateLocked` sets and `Populate` clears. `Populate` re-activates the play button only when the flag says the box was locked. I could re-activate it unconditionally, but `SetActiveRecursively(true)` also turns on every child of the button. On a first fill that might wake parts the prefab keeps inactive, and today's first fill never touches the button. Gating on the flag keeps the first fill exactly as it is now.

The flag is also worth exposing as a read-only `IsLocked` property. The group that arranges boxes can then ask a box whether it is locked, instead of guessing from `LevelHash`, which for a locked box is only a placeholder. Nothing existing has to use it. `LevelHash`, `ShowingHighScores` and the public fields and methods keep their names and signatures, so the group, the play button script and the example scene compile and behave as before.

The best-time logic becomes this: start from the recorded default text, and only for an unlocked box look up `"win_time_" + levelHash`. If the stored value is below `float.MaxValue`, format it with "#####.##" as before, so 0.25 still shows ".25". Then always write the result. A locked box skips the lookup and shows the default, because its placeholder hash names no real level. `PopulateLocked` must therefore set the locked flag before the best-time step runs. The comment that says a missing key leaves the label unchanged becomes false, so I will rewrite it to say that the default text comes back. I will also extend the class comment to say that a box may be filled again.

A test should fill one box several times and check the name label stays at y 20 for pack y 40 and name y 0. It should also check that locked then unlocked shows the play button, that a level with a stored time followed by one without shows "--", and that a null description after a real one shows the prefab text. `StartLoadLevel` still relies on `levelId` being `int.MinValue` for locked boxes, and `PopulateLocked` still sets that.

@@ -4,6 +4,8 @@
  * labels and image. ShowHighScores swaps between the info and high-score groups. StartLoadLevel
  * writes the chosen level to PlayerPrefs, schedules its load through a MenuLevelLoader and closes
  * the enclosing MenuBox found in Start, so Start must have run before the play button is used.
+ * A box may be populated any number of times, locked or not: every call starts again from the
+ * layout and texts the box had before its first populate call.
  */
 using UnityEngine;
 
@@ -41,6 +43,21 @@
 	
 	bool populated = false;
 	
+	/// <summary>
+	/// Whether the last populate call was PopulateLocked, so a later Populate knows to show the
+	/// play button again.
+	/// </summary>
+	bool locked = false;
+	
+	// The prefab layout and texts, read before the first populate call so that every later call
+	// starts from them instead of from what the previous level left behind.
+	bool layoutCaptured = false;
+	Vector3 defaultNamePosition;
+	string defaultNameText;
+	string defaultDescriptionText;
+	Texture2D defaultImage;
+	string defaultWinTimeText;
+	
 	public string LevelHash
 	{
 		get { return levelHash; }
@@ -49,6 +66,11 @@
 	public bool ShowingHighScores
 	{
 		get { return highScoresGroup != null && highScoresGroup.active; }
+	}
+	
+	public bool IsLocked
+	{
+		get { return locked; }
 	}
 	
 	// Use this for initialization
@@ -71,50 +93,15 @@
 		this.levelDataPath = levelDataPath;
 		this.nextLevelAvailable = nextLevelAvailable;
 		
-		// With no pack name, the name label moves to the midpoint of both labels, e.g. pack y 40
-		// and name y 0 put the name at y 20.
-		if(packLabel != null && levelPackName != null && levelPackName.Length > 0)
-		{
-			packLabel.text = levelPackName;
-		}
-		else
-		{
-			// Swap position with the level name.
-			nameLabel.transform.localPosition = (packLabel.transform.localPosition + nameLabel.transform.localPosition) * 0.5f;
-		
-			packLabel.text = string.Empty;
-		}
-		
-		if(levelName != null)
-		{
-			nameLabel.text = levelName;
-		}
-		
-		if(levelDescription != null)
-		{
-			descriptionLabel.text = levelDescription;
-		}
-		
-		if(levelImage != null)
-		{
-			imageTexture.mainTexture = levelImage;
-		}
-		
-		populated = true;
-		
-		if(winTimeLabel != null)
-		{
-			string winTimeKey = "win_time_" + levelHash;
-			// A missing key returns float.MaxValue, which leaves the label unchanged. A stored
-			// time of 0.25 shows as ".25" and 12.5 as "12.5", since '#' adds no leading or
-			// trailing zeros.
-			float bestWinTime = PlayerPrefs.GetFloat(winTimeKey, float.MaxValue);
-			
-			if(bestWinTime < float.MaxValue)
-			{
-				winTimeLabel.text = bestWinTime.ToString("#####.##");				
-			}
-		}
+		// Coming back from a locked state, the play button has to be shown again.
+		if(locked)
+		{
+			playButton.gameObject.SetActiveRecursively(true);
+			locked = false;
+		}
+		
+		ApplyLevelData();
+		ApplyWinTime();
 	}
 	
 	public void PopulateLocked(int packId, string packName)
@@ -128,38 +115,90 @@
 		this.levelHash = "000000000000000000000000000000";		
 		this.levelDataPath = string.Empty;
 		this.nextLevelAvailable = false;
-				
-		if(packLabel != null && levelPackName != null && levelPackName.Length > 0)
-		{
-			packLabel.text = levelPackName;
-		}
-		else
-		{
-			// Swap position with the level name.
-			nameLabel.transform.localPosition = (packLabel.transform.localPosition + nameLabel.transform.localPosition) * 0.5f;
-		
-			packLabel.text = string.Empty;
-		}
-		
-		if(levelName != null)
-		{
-			nameLabel.text = levelName;
-		}
-		
-		if(levelDescription != null)
-		{
-			descriptionLabel.text = levelDescription;
-		}
-		
-		if(levelImage != null)
-		{
-			imageTexture.mainTexture = levelImage;
-		}
+		
+		// Set before the win time is applied, so the placeholder hash is never looked up.
+		locked = true;
+		
+		ApplyLevelData();
+		ApplyWinTime();
 		
 		// Hiding the play button keeps a locked level from being started.
 		playButton.gameObject.SetActiveRecursively(false);
+	}
+	
+	void CaptureLayout()
+	{
+		// Only the first call records anything; later calls would see a layout a level changed.
+		if(layoutCaptured)
+		{
+			return;
+		}
+		
+		defaultNamePosition = nameLabel.transform.localPosition;
+		defaultNameText = nameLabel.text;
+		defaultDescriptionText = descriptionLabel.text;
+		defaultImage = imageTexture.mainTexture as Texture2D;
+		
+		if(winTimeLabel != null)
+		{
+			defaultWinTimeText = winTimeLabel.text;
+		}
+		
+		layoutCaptured = true;
+	}
+	
+	void ApplyLevelData()
+	{
+		CaptureLayout();
+		
+		// With no pack name, the name label moves to the midpoint of both labels, e.g. pack y 40
+		// and name y 0 put the name at y 20. The midpoint uses the name label's first position,
+		// so repeated calls always give y 20, and a call with a pack name puts it back at y 0.
+		if(packLabel != null && levelPackName != null && levelPackName.Length > 0)
+		{
+			packLabel.text = levelPackName;
+			nameLabel.transform.localPosition = defaultNamePosition;
+		}
+		else
+		{
+			// Swap position with the level name.
+			nameLabel.transform.localPosition = (packLabel.transform.localPosition + defaultNamePosition) * 0.5f;
+		
+			packLabel.text = string.Empty;
+		}
+		
+		// A null value shows the box's first text or image instead of the previous level's.
+		nameLabel.text = levelName != null ? levelName : defaultNameText;
+		descriptionLabel.text = levelDescription != null ? levelDescription : defaultDescriptionText;
+		imageTexture.mainTexture = levelImage != null ? levelImage : defaultImage;
 		
 		populated = true;
+	}
+	
+	void ApplyWinTime()
+	{
+		if(winTimeLabel == null)
+		{
+			return;
+		}
+		
+		// A locked box, or a missing key (read as float.MaxValue), shows the label's first
+		// text again. A stored time of 0.25 shows as ".25" and 12.5 as "12.5", since '#' adds
+		// no leading or trailing zeros.
+		string shownTime = defaultWinTimeText;
+		
+		if(!locked)
+		{
+			string winTimeKey = "win_time_" + levelHash;
+			float bestWinTime = PlayerPrefs.GetFloat(winTimeKey, float.MaxValue);
+			
+			if(bestWinTime < float.MaxValue)
+			{
+				shownTime = bestWinTime.ToString("#####.##");
+			}
+		}
+		
+		winTimeLabel.text = shownTime;
 	}
 	
 	void FindParentMenuBox()
